Every method in AccountEmployeeOverviewPageViewModel that does real work, and its constructor, carries its own copy of the same exception-tracking scaffold. The few lines that matter are buried in it, and any change to how failures are tracked has to be repeated five times. Please simplify the class so that this handling is written once and each member shows mainly its own work. Behaviour must stay as it is: no exception escapes where it is swallowed today, and each failure is still tracked under exactly the same label, including "ctor" and "LogoutCommand".

The constructor, SubscribeEvents, UnsubscribeEvents, Logout and OnEmployeeStatusUpdateEventReceived all have the same shape. Each opens a try, does its work, catches Exception and hands it to Track.Exception with a label built from the instance and a suffix. Only the suffix and the work differ. In SubscribeEvents and UnsubscribeEvents the work is a single statement inside a scaffold several times its size, so a reader has to look past the handling to find out what the method does.

The repetition also costs something when the handling changes. The policy here is to catch everything, track it and carry on, and it is spelled out five times. The copies have already drifted a little: the status handler names its caught exception ex, because its parameter is already called e, while the others use e. That is harmless, but it shows that the blocks are copied by hand, and a future change to the policy could easily miss one.

I want one private method that takes the suffix and an Action, runs the action, and does the catching and tracking. I call it RunTracked. It builds the label as $"{this}.{memberName}", so the part before the dot still comes from the same instance and the part after it comes from the call. It stays private, since nothing outside this class needs it. Moving it to ViewModelBase might serve other view models too, but that reaches beyond this class and I would have to check what the base already offers.

Inferring the suffix with CallerMemberName is tempting, but it gives the wrong text in two cases. For the constructor the attribute supplies ".ctor" with its own leading dot, so the label would end in "..ctor". For Logout it supplies "Logout", whereas the present label ends in "LogoutCommand". Anyone filtering tracked errors by these labels would probably notice, so I pass the suffix explicitly everywhere, as the same literal text that is used now.

The constructor needs the most care. The field assignment can move out of the guarded part, because storing a reference in a plain field does not throw. The rest must stay guarded even though the status handler guards itself: the argument _employeeService.IsVerified is evaluated before the handler is entered, so a failure in that getter belongs to the constructor. I therefore put the whole call, argument included, inside the lambda. Evaluating IsVerified outside it would let the exception escape and make construction fail.

Suppose IsVerified throws an InvalidOperationException. At present the constructor's catch receives it, Track.Exception gets the view model's string form followed by ".ctor", and construction completes. With the helper, the lambda throws while RunTracked is invoking it, the catch there builds the same text from "ctor", and construction completes as before. A null employeeService behaves alike in both forms: the assignment succeeds, reading IsVerified throws a NullReferenceException, and that is tracked under the ".ctor" label.

Nesting stays as it is. Say a status message arrives with IsVerified false and _employeeService.Logout() throws. Today the catch in Logout tracks it under ".LogoutCommand" and the handler's own catch never sees it. Afterwards the inner RunTracked call catches it first with "LogoutCommand" and returns normally, so the outer call, holding "OnEmployeeStatusUpdateEventReceived", again has nothing to report. That makes one entry with the same label in both cases, and navigation to LegalPage is skipped in both, because the exception leaves the body before MainThread is reached.

The helper takes a synchronous Action, which fits because none of these bodies awaits anything. Logout starts MainThread.InvokeOnMainThreadAsync and ignores the returned task, so a failure that ends up only in that task is not caught today and will not be caught afterwards. I leave that alone, since tracking it would be a change in behaviour and not a simplification. Logout also keeps its signature and its RelayCommand attribute, so the generated command should be unaffected.

Outside this class little should move. AccountEmployeeOverviewPage takes the view model through its constructor, and the pair is registered as transient with a Shell route; the constructor signature and the two public subscription methods stay as they are. One small difference is that a tracked exception's stack trace gains frames for the lambda and the helper. I should also check that Track.Exception does not use caller-information attributes, because those would now point at RunTracked. The explicit label suggests that it probably does not.

A test should pin down the labels and the swallowing. With a fake IEmployeeService whose IsVerified throws, construction must not throw, and the tracked label must end in ".ctor". With IsVerified false and a throwing Logout, there must be exactly one tracked entry, ending in ".LogoutCommand". With IsVerified true, AccountEmployeeData must hold the service's Employee and a change notification for EmployeeFullName must be raised. Observing the labels depends on whether Track can be replaced in a test, which still has to be checked.

@@ -44,48 +44,29 @@
 
         public AccountEmployeeOverviewPageViewModel(IEmployeeService employeeService)
         {
-            try
-            {
-                _employeeService = employeeService;
+            _employeeService = employeeService;
 
-                // Syncs the page with the service's current state, so an employee who is no longer
-                // verified is logged out as soon as the view model is built.
-                OnEmployeeStatusUpdateEventReceived(new EmployeeStatusUpdateEvent(_employeeService.IsVerified, false));
-            }
-            catch (Exception e)
-            {
-                Track.Exception($"{this}.ctor", e);
-            }
+            // Syncs the page with the service's current state, so an employee who is no longer
+            // verified is logged out as soon as the view model is built.
+            RunTracked("ctor", () => OnEmployeeStatusUpdateEventReceived(new EmployeeStatusUpdateEvent(_employeeService.IsVerified, false)));
         }
 
         public void SubscribeEvents()
         {
-            try
-            {
-                EmployeeStatusUpdateEventSub = EventBus.Maui.MessageBus.Instance.Subscribe<EmployeeStatusUpdateEvent>(OnEmployeeStatusUpdateEventReceived);
-            }
-            catch (Exception e)
-            {
-                Track.Exception($"{this}.SubscribeEvents", e);
-            }
+            RunTracked("SubscribeEvents", () =>
+                EmployeeStatusUpdateEventSub = EventBus.Maui.MessageBus.Instance.Subscribe<EmployeeStatusUpdateEvent>(OnEmployeeStatusUpdateEventReceived));
         }
 
         public void UnsubscribeEvents()
         {
-            try
-            {
-                EventBus.Maui.MessageBus.Instance.UnSubscribe(EmployeeStatusUpdateEventSub);
-            }
-            catch (Exception e)
-            {
-                Track.Exception($"{this}.UnsubscribeEvents", e);
-            }
+            RunTracked("UnsubscribeEvents", () =>
+                EventBus.Maui.MessageBus.Instance.UnSubscribe(EmployeeStatusUpdateEventSub));
         }
 
         [RelayCommand]
         private void Logout()
         {
-            try
+            RunTracked("LogoutCommand", () =>
             {
                 _employeeService.Logout();
 
@@ -96,17 +77,13 @@
                     Real.AppAnalytics.Analytics.Instance.OnNavigateTo("LegalPage", null);
                     Shell.Current.GoToAsync("//LegalPage");
                 });
-            }
-            catch (Exception e)
-            {
-                Track.Exception($"{this}.LogoutCommand", e);
-            }
+            });
         }
 
 
         private void OnEmployeeStatusUpdateEventReceived(EmployeeStatusUpdateEvent e)
         {
-            try
+            RunTracked("OnEmployeeStatusUpdateEventReceived", () =>
             {
                 if (e.IsVerified)
                 {
@@ -119,10 +96,21 @@
                 {
                     Logout();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and swallows any exception after tracking it as "{this}.memberName".
+        /// </summary>
+        private void RunTracked(string memberName, Action action)
+        {
+            try
+            {
+                action();
             }
-            catch (Exception ex)
+            catch (Exception e)
             {
-                Track.Exception($"{this}.OnEmployeeStatusUpdateEventReceived", ex);
+                Track.Exception($"{this}.{memberName}", e);
             }
         }
     }
